When fetching KPI settings fails partway, the KpiSettingsList object being filled ends up in a bad state. Its list-changed events stay switched off for good, and it can hold some of the rows but not all. Anything that still has that object would show a partial set of settings and never hear about later changes.

A fetch that fails while running the procedure or reading its rows should leave the list empty with change events on, and the error should still reach the caller. All three ways of fetching need this. Successful fetches must return the same rows as today, in the same order.

Each of the three DataPortal_Fetch overloads follows the same pattern. It sets RaiseListChangedEvents to false, opens a connection, builds a command for Dashboard.KpiSettingsGet, adds its parameters, reads rows and calls Add for each one, and finally sets RaiseListChangedEvents back to true as a plain statement after the using blocks. The using blocks protect the connection, command and reader, but nothing protects the flag.

That last assignment only runs when everything before it succeeds. If opening the connection, running the procedure, reading a row or constructing a KpiSettings throws, control leaves the method with the flag still false. The int overload even says so in a comment just above the assignment. The string and Criteria overloads have the same flaw without the remark.

There is a second effect of the same failure. Rows go into the list as they are read, so an exception on a later row leaves the earlier ones behind. The list then looks like a valid, shorter set of settings, which is worse than an empty one, because a missing setting cannot be told apart from one that does not exist.

How much this matters depends on whether anyone keeps the object after the exception. A caller that simply lets the exception pass never sees the list. The data portal, though, probably attaches the business object to the exception it raises, and the flag probably survives serialization with the list, so the damaged state can travel. I still have to check that against the CSLA version in use, but the fix is right either way: a fetch should not depend on its object being thrown away.

The most direct repair is a try/finally around the body of each overload. It fixes the flag, but it repeats the same block three times and does nothing about the partial rows unless each finally or catch also clears the list. The three bodies already differ only in their parameters and in which KpiSettings constructor they call, so three more copies of the cleanup is the wrong direction.

Instead I put the reading and the adding into one private method, LoadRows, which takes the prepared command. Each overload keeps its own connection, command and parameters, because that is where they really differ. I deliberately leave the parameter creation where it is: passing names and values through a shared method would change the static types given to CreateParameter, and I would have to check which overloads it has before relying on that.

LoadRows works in two steps. It first reads every row into a local List of KpiSettings, with the reader inside a using block. Only when the reader is finished does it switch change events off, add the rows to the list inside a try, and switch them on again in the finally. A failure while reading therefore happens before the list has been touched at all.

This also narrows the time the flag is off. Today it is off from before the connection is opened. Afterwards it is off only while rows are being added, which is the only part that would raise an event per row. A bound UI still gets no event for each loaded row, so the reason for the flag is kept.

Take a fetch where the procedure returns three rows and the third call to Read throws. Under the present lines the first two rows are already in the list, the exception leaves the loop, and the object ends with a Count of 2 and RaiseListChangedEvents false. Under the new lines those two rows sit only in the local list, the exception leaves LoadRows before any Add, and the object ends with a Count of 0 and RaiseListChangedEvents true. The exception is the same in both cases, since nothing catches it.

Now take a successful fetch that returns the same three rows. The present lines add them one by one with events off, then turn events on, giving a Count of 3 and the flag true. The new lines collect them in reader order and add them in that order with events off, giving the same Count, order and flag. A procedure that returns no rows gives an empty list with the flag true under both.

The constructor choice needs care. The int overload uses the one-argument KpiSettings constructor, while the string and Criteria overloads pass true as a second argument. I do not want to assume that passing false means the same as leaving the argument out, so LoadRows has a filteredByUser parameter and branches between exactly the two calls that exist now. The int overload passes false and the other two pass true.

One case remains where a partial list is possible: an exception from Add itself. The finally still turns events back on there, but rows added before the failure stay. That is an in-memory insertion of an object that has already been built, so I consider it far less likely than a database or conversion error, and I do not add a Clear for it. I keep the literal true in the finally instead of restoring a saved value, because true is what a successful fetch always ends with today.

The factory methods' callers are unaffected. The dashboard tests call KpiSettingsList.Get with Kpi.AssetAvailability and check that no item has a given KpiIndividualSettingsID, and that goes on working since a successful load yields the same items. The comments need attention too: the one admitting that the flag is left off is no longer true and goes, the one about silencing events moves next to the code it describes, and the class summary now says that the overloads share their loading.

A test should pin both outcomes. For success, each of the three fetches should leave RaiseListChangedEvents true and return the expected rows in order. For failure, the useful assertion is that the object is empty and raises events after the reader has thrown partway through, and that the error still comes out. Forcing that failure probably needs a database set up to break on a later row, or a way to get the object back from the data portal's exception, so the success checks are the easier ones to have in place first.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Editable list of KpiSettings for one KPI. All three fetches call the same stored procedure,
-    /// Dashboard.KpiSettingsGet, and differ only in which parameters they send.
+    /// Dashboard.KpiSettingsGet, and differ only in which parameters they send and which KpiSettings
+    /// constructor their rows use. They share LoadRows, which touches the list only after every row
+    /// has been read.
     /// </summary>
     [Serializable()]
     public class KpiSettingsList : BusinessListBase<KpiSettingsList, KpiSettings>
@@ -99,49 +101,28 @@
 
         private void DataPortal_Fetch(int criteria)
         {
-            // Change events stay off while rows are added, so a bound UI gets no event for each
-            // row. They must be turned back on after the loop.
-            RaiseListChangedEvents = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiSettingsGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_KpiID", criteria));
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (rdr.Read())
-                        {
-                            // This path uses the one-argument KpiSettings constructor. The
-                            // user-filtered fetches below pass true as a second argument.
-                            Add(new KpiSettings(rdr));
-                        }
-                    }
-                }
-            }
-            // This line is not reached if the reader throws, so the list then keeps change events
-            // turned off.
-            RaiseListChangedEvents = true;
+                    // No user is sent on this path. The user-filtered fetches below pass true.
+                    LoadRows(cmd, false);
+                }
+            }
         }
 
         private void DataPortal_Fetch(string criteria)
         {
-            RaiseListChangedEvents = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiSettingsGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_KpiSetting", criteria));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (rdr.Read())
-                        {
-                            Add(new KpiSettings(rdr, true));
-                        }
-                    }
-                }
-            }
-            RaiseListChangedEvents = true;
+                    LoadRows(cmd, true);
+                }
+            }
         }
 
         /// <summary>
@@ -150,23 +131,59 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiSettingsGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_KpiID", criteria.KpiID));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    LoadRows(cmd, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command and fills the list from its rows. Every row is read before the
+        /// first one is added, so a fetch that fails while running or reading leaves the list empty
+        /// rather than partly filled, with change events still on.
+        /// </summary>
+        /// <param name="cmd">The command to run, with its parameters already added.</param>
+        /// <param name="filteredByUser">
+        /// True when the command sends @p_UserID. Those rows use the KpiSettings constructor that
+        /// takes true as a second argument; the others use the one-argument constructor.
+        /// </param>
+        private void LoadRows(CommandWrapper cmd, bool filteredByUser)
+        {
+            List<KpiSettings> rows = new List<KpiSettings>();
+            using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+            {
+                while (rdr.Read())
+                {
+                    if (filteredByUser)
                     {
-                        while (rdr.Read())
-                        {
-                            Add(new KpiSettings(rdr, true));
-                        }
+                        rows.Add(new KpiSettings(rdr, true));
                     }
-                }
-            }
-            RaiseListChangedEvents = true;
+                    else
+                    {
+                        rows.Add(new KpiSettings(rdr));
+                    }
+                }
+            }
+
+            // Change events stay off while rows are added, so a bound UI gets no event for each
+            // row. The finally block turns them back on even if an Add throws.
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (KpiSettings row in rows)
+                {
+                    Add(row);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
